Downloading rates for all currencies gives the caller nothing until the whole run is over. The currencies are fetched one after another, so with a long list or a slow connection the settings screen can't say which currency is being fetched or how far along it is, and a started download can't be stopped.

Let a caller follow the full download currency by currency, from start to finish, and cancel it, also when fetching a single currency. Rates already received should be kept after a cancel. Existing calls must keep working and return the same counts.

DownloadAllRatesAsync walks the currencies from the repository, skips USD, and awaits DownloadRatesAsync for each of the others in turn. The only thing that ever comes out is the sum in total, returned after the last currency, or an exception. Between the call and that moment the caller has no information at all. The cost grows with the number of currencies, because every one of them means its own request and the requests run strictly in sequence.

Stopping is equally impossible. Neither method takes a token, and the GetFromJsonAsync call is given only the address, so a request that hangs holds the caller until it fails by itself. The view model calls the full download for the past month and the single download for a chosen currency and range. Both are probably started from a button, where a cancel action and a progress line are the natural things to offer.

For progress I want the standard IProgress interface, and for stopping the standard CancellationToken, both as optional trailing parameters. The existing three-argument and two-argument calls then compile as they stand, pass no progress receiver and a token that never cancels, and get the same sum back. An event on this static class would be the alternative, but subscribers would outlive a single run and two runs would mix their messages. Returning a stream of results instead of Task<int> would break the callers that await a count.

What a report contains matters more than the plumbing. If I reported only after a currency finishes, the screen would be blank during the first request, which is exactly when the user wonders whether anything is happening. So I report just before each fetch, naming the currency about to be requested and how many are done, and once more at the end with no currency and everything done. A side benefit is that when a currency fails, the last report carries its code.

The total needs care. The present loop discovers USD while iterating and continues past it, which is fine for a sum but wrong for a count: a total taken from the raw list would include a currency that is never fetched, and the bar would skip a step or never fill. I therefore filter USD out first and iterate over the remaining list by index. Order is unaffected, and the index doubles as the number completed.

Take stored currencies EUR, USD, PLN and JPY with 20 usable rates each. Today the caller hears nothing and then receives 60. With the new loop a receiver gets EUR with 0 of 3 done and 0 rows, PLN with 1 of 3 and 20 rows, JPY with 2 of 3 and 40 rows, then a closing report with a null code, 3 of 3 and 60 rows. The returned value is still 60. If USD is the only currency, the single report is 0 of 0, so the fraction has to be defined as 1.0 there instead of dividing zero by zero.

Cancellation has two points of effect. The token goes into the HTTP call, so a pending request is abandoned at once, and the full download checks it before each currency. I deliberately do not check it inside the loop over response.Data. Once the response has arrived, storing it is local work and should be short, and breaking off there would leave a currency with only part of its requested range. In the example, cancelling during the PLN request leaves the 20 EUR rows in place and nothing new for PLN or JPY; cancelling while the PLN rows are being stored lets them finish, and the run stops before JPY.

That matches what already holds for failures: the existing comment says rates stored before a failing currency stay stored. I extend the comment to cover cancellation instead of inventing a rollback. The caller learns of the cancel through OperationCanceledException or its subclass TaskCanceledException. A request timeout in HttpClient also surfaces as TaskCanceledException, so a caller that wants to tell the two apart should look at its own token. A cancel that arrives after the last response is simply too late, and the run returns its count normally.

The feature check at the top of both methods stays first and unchanged, so a call without access still gets the same InvalidOperationException, whatever the token's state. The progress type sits next to the methods as a nested public record, because it has no meaning away from this download. The view model needs its own follow-up to show the reports and offer a cancel button; until then nothing changes for the user.

Tests should pin down the sequence of reports for a small currency list including USD: the totals exclude it, the first report has 0 completed, and the last has a null code and a fraction of 1.0. The receiver should be a plain synchronous implementation, since Progress<T> posts its callbacks and can deliver late. Another case should pass an already cancelled token with at least one currency to fetch and expect any OperationCanceledException with no report made. The 0 of 0 fraction can be checked on the record alone, without a network.

@@ -33,8 +33,10 @@
     /// <summary>
     /// Downloads daily exchange rates for given currency.
     /// Each rate from the API is inverted before it is stored in the ExchangeRate table.
+    /// Cancelling abandons the request; rates that have already arrived are still stored in full.
     /// </summary>
-    public static async Task<int> DownloadRatesAsync(string code, DateTime from, DateTime to)
+    public static async Task<int> DownloadRatesAsync(
+        string code, DateTime from, DateTime to, CancellationToken cancellationToken = default)
     {
         // Checked here as well as in DownloadAllRatesAsync so a direct call is also gated.
         if (!FeatureAccessService.Shared.CanUse(ProFeature.ExchangeRateDownload))
@@ -43,10 +45,13 @@
         string fromStr = from.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         string toStr = to.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 
-        var response = await Http.GetFromJsonAsync<RatesResponse>($"{ApiBase}/rates/{code}/{fromStr}/{toStr}");
+        var response = await Http.GetFromJsonAsync<RatesResponse>(
+            $"{ApiBase}/rates/{code}/{fromStr}/{toStr}", cancellationToken);
         if (response is null || !response.Success)
             throw new InvalidOperationException(response?.Error ?? Resources.Error_ApiError);
 
+        // The token is not checked from here on, so a cancel never leaves a currency with only
+        // part of the rates that were received for it.
         int inserted = 0;
         foreach (ApiRate r in response.Data)
         {
@@ -77,22 +82,51 @@
         return inserted;
     }
 
-    /// <summary>Downloads rates for every currency currently in DB except USD.</summary>
-    public static async Task<int> DownloadAllRatesAsync(DateTime from, DateTime to)
+    /// <summary>
+    /// Downloads rates for every currency currently in DB except USD.
+    /// Progress is reported before each currency is fetched and once more when all are done.
+    /// Cancelling throws OperationCanceledException; rates stored before that point stay stored.
+    /// </summary>
+    public static async Task<int> DownloadAllRatesAsync(
+        DateTime from,
+        DateTime to,
+        IProgress<RateDownloadProgress>? progress = null,
+        CancellationToken cancellationToken = default)
     {
         if (!FeatureAccessService.Shared.CanUse(ProFeature.ExchangeRateDownload))
             throw new InvalidOperationException(Resources.Error_RateDownloadProFeature);
 
+        // USD is skipped; it is treated as the base with no rate of its own. It is filtered out
+        // first so that progress counts only the currencies that are fetched.
+        List<DataCurrency> pending = CurrencyRepository.LoadCurrencies()
+            .Where(cur => cur.Code != "USD")
+            .ToList();
+
         int total = 0;
-        foreach (DataCurrency cur in CurrencyRepository.LoadCurrencies())
+        for (int i = 0; i < pending.Count; i++)
         {
-            // USD is skipped; it is treated as the base with no rate of its own.
-            if (cur.Code == "USD") continue;
-            // Sequential; the first failing currency throws and the rest are not fetched, while
-            // rates stored before that point stay stored.
-            total += await DownloadRatesAsync(cur.Code, from, to);
+            cancellationToken.ThrowIfCancellationRequested();
+            progress?.Report(new RateDownloadProgress(pending[i].Code, i, pending.Count, total));
+
+            // Sequential; the first failing currency or a cancel throws and the rest are not
+            // fetched, while rates stored before that point stay stored.
+            total += await DownloadRatesAsync(pending[i].Code, from, to, cancellationToken);
         }
+
+        progress?.Report(new RateDownloadProgress(null, pending.Count, pending.Count, total));
         return total;
+    }
+
+    /// <summary>
+    /// State of a running DownloadAllRatesAsync call. CurrencyCode is the currency about to be
+    /// fetched, or null in the last report, when all currencies are done.
+    /// </summary>
+    public sealed record RateDownloadProgress(
+        string? CurrencyCode, int CompletedCurrencies, int TotalCurrencies, int RowsWritten)
+    {
+        /// <summary>Completed share from 0.0 to 1.0; 1.0 when there is nothing to fetch.</summary>
+        public double Fraction =>
+            TotalCurrencies == 0 ? 1.0 : (double)CompletedCurrencies / TotalCurrencies;
     }
 
     private sealed class CurrencyListResponse
